This member information report always prints the picture at the top of the page header and the picture in the page footer, because the layout is loaded as is and callers cannot reach those controls. When the report goes onto paper that already carries printed header and footer artwork, or is exported for plain use, these pictures get in the way. Callers need a way to turn the header and footer pictures off and back on before the report runs. The choice must survive a reload of the layout. With nothing set, the report must look exactly as it does today.

The report's constructor calls InitializeReport. That method loads the layout resource, casts the data source to an XML data source, and finds the three sections by name. It then binds each private control field to a control by its index inside the section's Controls collection. The page header's first control is bound to Picture2, and the page footer's first control is bound to PictureTail. Every control field is private and nothing else in the class touches them. So whatever visibility the layout gives those two pictures is what gets printed, and a caller who wants them hidden has no way in short of editing the layout resource.

What I want is one on/off setting for the page-level pictures. I limit it to Picture2 and PictureTail because they are the only pictures that sit in the page header and page footer, and those are the sections that repeat on every page. Picture3 sits in the detail section among the labels and lines of the record itself. I don't want to guess what it shows, so it stays outside this setting.

The obvious alternatives are weaker. I could make Picture2 and PictureTail public, or hand out the sections, but then callers would depend on controls that are bound by index, and the comments in InitializeReport already warn that those bindings break when the layout order changes. A narrow public property, ShowPageImages, keeps the index bindings private and gives callers one meaning to rely on. A constructor that takes the flag is useful too, because most callers build the report and run it right away. That constructor just chains to the existing parameterless one and then sets the property, so the order of loading stays the same.

The subtle part is the default. If I stored the flag as true and always wrote it into Visible during InitializeReport, then a layout that hides one of those pictures today would suddenly show it. That would change output for callers who set nothing. So the helper that runs at the end of InitializeReport, ApplyPageImageVisibility, only acts when the flag is false, and then hides both pictures. When the flag is true it leaves whatever the layout says. The setter is more direct: it writes the value into both pictures' Visible. Setting it to true therefore shows them even if the layout had hidden them, and I say so in the property's comment, because it is an explicit request by the caller.

InitializeReport is public, and its summary says a second call reloads the layout and rebinds every field. After a reload, Picture2 and PictureTail are fresh controls with the layout's own visibility, so a false setting would be lost silently. That is why the helper is called as the last step of InitializeReport, after PictureTail is bound, and why the summary comment now says the page image setting is applied again. The flag lives in its own field, showPageImages, which InitializeReport never resets, so it outlives the reload.

There are ordering concerns. The setter touches Picture2 and PictureTail directly. That is safe because the constructor always runs InitializeReport first, as the constructor's comment states, so both fields are bound before any caller can reach the property. The field initializer for showPageImages runs before the constructor body, so the helper sees true during the first InitializeReport and does nothing. The setting only affects pages rendered after it is made. Changing it after the report has run does not alter pages that already exist, and the property comment says it must be set before running.

Two examples show the effect. With new 회원정보조회() followed by Run, both today and afterwards, the flag is true, the helper does nothing, and Picture2 and PictureTail print with the layout's visibility. With new 회원정보조회(false), today there is no such constructor and the pictures always print. Afterwards the constructor loads the layout, the setter sets Picture2.Visible and PictureTail.Visible to false, and pages come out without the header and footer pictures while every label and line in the detail section is unchanged. If that caller then calls InitializeReport again, the layout is reloaded and the helper hides both pictures once more.

Nothing that callers use today changes. The parameterless constructor, the public ds field, and the public InitializeReport keep their signatures and behaviour. The layout resource name and the section names are untouched, so no stored layout is affected. The only new public surface is the boolean constructor and the ShowPageImages property.

A test should pin down three things. With the default constructor, the Visible values of the header and footer pictures must match what the layout defines. With false passed in, both must be false. After setting ShowPageImages to false and calling InitializeReport again, both must still be false. A fourth case, setting it false and then true, should leave both visible, which documents the explicit-show behaviour of the setter.

The Picture and ARControl types already come from the DataDynamics.ActiveReports namespace that the file uses, and Visible is an ordinary control property there, so no new import is needed. The property and constructor go before the designer region. The helper goes after it, so the region still holds only InitializeReport.

@@ -55,6 +55,11 @@
         private DataDynamics.ActiveReports.Line Line27 = null;
         private DataDynamics.ActiveReports.PageFooter PageFooter = null;
         private DataDynamics.ActiveReports.Picture PictureTail = null;
+        /// <summary>
+        /// Whether the page header picture and the page footer picture may be printed. It defaults
+        /// to true, which leaves both pictures as the layout defines them.
+        /// </summary>
+        private bool showPageImages = true;
         
 
         /// <summary>
@@ -70,14 +75,41 @@
             
         }
 
+        /// <summary>
+        /// Builds the report and at once turns the page header and page footer pictures on or
+        /// off, as ShowPageImages does.
+        /// </summary>
+        public 회원정보조회(bool showPageImages)
+            : this()
+        {
+            this.ShowPageImages = showPageImages;
+        }
+
+        /// <summary>
+        /// Turns the picture in the page header and the picture in the page footer on or off.
+        /// Setting false hides both; setting true shows both, even if the layout hides them. The
+        /// setting must be made before the report runs, and it is kept when InitializeReport
+        /// reloads the layout.
+        /// </summary>
+        public bool ShowPageImages
+        {
+            get { return this.showPageImages; }
+            set
+            {
+                this.showPageImages = value;
+                this.Picture2.Visible = value;
+                this.PictureTail.Visible = value;
+            }
+        }
+
         #region ActiveReport 디자이너에서 생성한 코드
 
 
 
         /// <summary>
         /// The layout must be loaded first, because DataSource, Sections and each Controls
-        /// collection are read from it. If InitializeReport is called again, the layout is reloaded
-        /// and every field is rebound.
+        /// collection are read from it. If InitializeReport is called again, the layout is reloaded,
+        /// every field is rebound and the page image setting is applied again.
         /// </summary>
         public void InitializeReport()
         {
@@ -125,8 +157,24 @@
             this.Line27 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[21]));
             // The page footer's first control must be a picture for this cast to succeed.
             this.PictureTail = ((DataDynamics.ActiveReports.Picture)(this.PageFooter.Controls[0]));
+            // A reloaded layout brings its own picture visibility, so the caller's choice is
+            // applied again here.
+            this.ApplyPageImageVisibility();
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the page header picture and the page footer picture when page images are turned
+        /// off. When they are on, the visibility the layout gives them is left alone.
+        /// </summary>
+        private void ApplyPageImageVisibility()
+        {
+            if (!this.showPageImages)
+            {
+                this.Picture2.Visible = false;
+                this.PictureTail.Visible = false;
+            }
+        }
     }
 }
